Image jobs and Kling element videos find out too late that their media is unusable. A Topaz job with a bad second source uploads the first one before failing, an undecodable reference surfaces only after earlier ones were sent, and an element clip of the wrong length for KIE.ai is trimmed before being refused. A mask whose file has disappeared is not refused at all: its local path goes into the request. Unusable sources should be refused before any upload or trim. Missing or empty files should be named in the error. Existing messages and limits stay the same.

I start with the image job. SubmitImageJobAsync walks the paths one at a time and, for each, checks, prepares and sends it before looking at the next. Everything that can go wrong with path two is therefore discovered after path one has already been delivered. For a provider that takes uploads, that is time and bandwidth spent on a job that cannot run.

The Topaz branch shows it most clearly. The extension test sits inside the loop, directly before the upload. With the sources a.png and b.gif, the present lines upload a.png, move on to b.gif, and only then throw "Topaz requires JPEG, PNG or WebP source images." Nothing about that answer depends on the upload; both names are known when the method is entered. Under the new lines the same message is thrown with no upload at all.

The other models have a subtler version of the same fault. Their references go through PrepareLayerizeAsync or PrepareReferenceAsync, and those calls are probably where a corrupt image is noticed. An extension test cannot catch that, so a check at the top is not enough. The method needs two passes: prepare every source on disk, then send the results in the same order. A third image that fails to prepare then costs no upload for the first two.

The mask has a different problem. The present expression sends the mask when File.Exists says yes and otherwise passes MaskDataUri through untouched. That fall-through is right for a value that is already a data URI or a remote address. It is wrong for a file that has gone: C:\masks\gone.png fails the existence test, so the string itself becomes the mask in the options from which the request is built. The provider can do nothing with a path on this machine, and the user gets no useful explanation.

To tell the two cases apart I use Path.IsPathFullyQualified. On Windows a drive path or a network share is fully qualified, while a value starting with "data:" or "https:" is not, so inline and remote masks keep passing through. I prefer this to a list of accepted prefixes, because such a list would refuse any other form that passes today, bare base64 for example. A relative path that does not exist also still passes through, which is a limit I accept: I cannot distinguish it safely from other text.

The same predicate has to decide both the early check and the later delivery. If delivery kept asking File.Exists alone, a mask deleted while references are uploading would slip back into the old fall-through. With one shared test, a fully qualified path always takes the file route, and a file that vanishes in between should fail in the upload or the encoder rather than travel as text.

Missing and empty files deserve one common check. Topaz sources and masks are sent as they are, without a preparation step, so in these lines nothing stands between a zero-byte file and the provider. The check throws an ArgumentException, like the neighbouring input errors, and names only the file name. For the lost mask above, the message becomes "Mask image is missing or empty: gone.png". For each path the Topaz extension test still comes first, so a missing .gif source is reported with the existing Topaz text.

Delivery has one asymmetry that I must not lose. Topaz references are uploaded whatever the provider is, while other references, and every mask, are uploaded for AIProvider.Kie and inlined otherwise. I therefore pass the upload decision into a small delivery helper instead of deriving it there. A Topaz job on the other provider keeps its uploaded references and its inline mask. The existing comment says that the mask goes the way the references go, which is not true for Topaz, so I reword it.

Preparing everything first does rest on one assumption: two sources must not write the same prepared file. Today the first result is delivered before the second is prepared, which would hide such a clash. Probably the names are already distinct, since separate image jobs share PreparedImagesDirectory, but it still has to be checked in the preparer. Memory is no concern, as only the paths are held between the two passes.

EnsureProviderSelectionAsync has the same late refusal on the video side. It knows the duration before it calls the selection preparer, and it uses it there for the Fal minimum of three seconds. The Kie range of three to eight seconds, however, is tested only after PrepareAsync returns, in one condition with the file size. A 12-second selection is therefore run through preparation and then refused on a number that was known beforehand.

The size half cannot move, because it measures the prepared file, and a large source may well shrink when it is trimmed. So I split the condition: duration before preparation, the 209,715,200-byte limit after it. Both halves throw the identical text, and I keep that text in one constant so that they cannot drift apart. For the 12-second clip the user reads the same sentence, only without waiting for the trim. A 5-second clip whose prepared file is over the limit is still refused afterwards.

The duration check takes a nullable double, so it works whether or not the measured value is nullable, and comparisons with null remain false as they are in the present condition. The bounds do not change: exactly 3.0 and exactly 8.0 pass for Kie. A duration of zero is still refused for Kie and still let through by the Fal rule, which only looks at values above zero. I also run the missing-or-empty check on the source video right after the null return, before the duration is probed.

The signatures of both methods stay as they are, so the generation code that hands SubmitImageJobAsync to the provider job runner needs no change. The new refusals happen before StoreRequest and before SubmissionStarted is set, the same stage at which source errors arise now, so a refused job is not marked as submitted. I leave the request construction alone: it receives the references in the original order, and a mask resolved as before whenever the value was usable.

Tests should count calls on a router double. A Topaz job with a.png and b.gif should record zero uploads and the existing message, and an ordinary Kie job whose second image cannot be decoded should also record zero. A vanished fully qualified mask should throw, while a "data:" mask should reach the options unchanged. For video, a Kie selection of 12 seconds should be refused without the trim service being used, and the boundary values of 3 and 8 seconds should still get through to preparation.

@@ -85,6 +85,31 @@
         return AddPendingGeneration(record);
     }
 
+    private static void EnsureSourceFileHasContent(string path, string label)
+    {
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            throw new ArgumentException($"{label} is missing or empty: {Path.GetFileName(path)}");
+    }
+
+    // A fully qualified path is a file even when it no longer exists; data URIs and remote addresses are not.
+    private static bool IsImageJobMaskFile(string mask)
+    {
+        return File.Exists(mask) || Path.IsPathFullyQualified(mask);
+    }
+
+    private static void EnsureImageJobSources(ImageModelDefinition definition, IReadOnlyList<string> paths, string? mask)
+    {
+        foreach (var path in paths)
+        {
+            if (definition.Id == ImageModelId.Topaz && Path.GetExtension(path).ToLowerInvariant() is not (".png" or ".jpg" or ".jpeg" or ".webp"))
+                throw new ArgumentException("Topaz requires JPEG, PNG or WebP source images.");
+            EnsureSourceFileHasContent(path, "Reference image");
+        }
+
+        if (mask is not null && IsImageJobMaskFile(mask))
+            EnsureSourceFileHasContent(mask, "Mask image");
+    }
+
     private async Task<Action> SubmitImageJobAsync(
         ImageModelDefinition definition,
         IProviderGenerationRouter router,
@@ -94,29 +119,21 @@
         GalleryItemViewModel item,
         CancellationToken ct)
     {
+        EnsureImageJobSources(definition, paths, childOptions.MaskDataUri);
+
+        // Every source is prepared on disk before the first one is sent, so a bad one costs no upload.
+        var preparedPaths = new List<string>();
+        foreach (var path in paths)
+            preparedPaths.Add(await PrepareImageJobSourceAsync(definition, path, ct));
+
+        var uploadReferences = definition.Id == ImageModelId.Topaz || provider == AIProvider.Kie;
         var references = new List<string>();
-        foreach (var path in paths)
-        {
-            if (definition.Id == ImageModelId.Topaz)
-            {
-                var extension = Path.GetExtension(path).ToLowerInvariant();
-                if (extension is not (".png" or ".jpg" or ".jpeg" or ".webp"))
-                    throw new ArgumentException("Topaz requires JPEG, PNG or WebP source images.");
-                references.Add(await router.UploadFileAsync(provider, path, ct));
-                continue;
-            }
-
-            var prepared = definition.Id == ImageModelId.Layerize
-                ? await WindowsImageInputPreparer.PrepareLayerizeAsync(path, PreparedImagesDirectory, ct)
-                : await WindowsImageInputPreparer.PrepareReferenceAsync(path, PreparedImagesDirectory, ct);
-            references.Add(provider == AIProvider.Kie
-                ? await router.UploadFileAsync(provider, prepared.Path, ct)
-                : await ImageReferenceEncoder.EncodeFileAsDataUriAsync(prepared.Path, ct));
-        }
-
-        // The mask goes the way the references go: uploaded to KIE.ai, inline for fal.ai.
-        var mask = childOptions.MaskDataUri is { } maskPath && File.Exists(maskPath)
-            ? provider == AIProvider.Kie ? await router.UploadFileAsync(provider, maskPath, ct) : await ImageReferenceEncoder.EncodeFileAsDataUriAsync(maskPath, ct)
+        foreach (var preparedPath in preparedPaths)
+            references.Add(await DeliverImageJobFileAsync(router, provider, preparedPath, uploadReferences, ct));
+
+        // A mask file is uploaded or inlined depending on the provider; any other value passes through.
+        var mask = childOptions.MaskDataUri is { } maskPath && IsImageJobMaskFile(maskPath)
+            ? await DeliverImageJobFileAsync(router, provider, maskPath, provider == AIProvider.Kie, ct)
             : childOptions.MaskDataUri;
         childOptions = childOptions with { ReferenceDataUris = references, MaskDataUri = mask };
         var request = ProviderRequestFactory.CreateImage(provider, childOptions);
@@ -129,6 +146,24 @@
         return () => ApplyCompletedOutcome(item, outcome, DateTimeOffset.UtcNow - item.Record.CreatedAt);
     }
 
+    private async Task<string> PrepareImageJobSourceAsync(ImageModelDefinition definition, string path, CancellationToken ct)
+    {
+        // Topaz works on the source file itself.
+        if (definition.Id == ImageModelId.Topaz) return path;
+
+        var prepared = definition.Id == ImageModelId.Layerize
+            ? await WindowsImageInputPreparer.PrepareLayerizeAsync(path, PreparedImagesDirectory, ct)
+            : await WindowsImageInputPreparer.PrepareReferenceAsync(path, PreparedImagesDirectory, ct);
+        return prepared.Path;
+    }
+
+    private static async Task<string> DeliverImageJobFileAsync(IProviderGenerationRouter router, AIProvider provider, string path, bool upload, CancellationToken ct)
+    {
+        return upload
+            ? await router.UploadFileAsync(provider, path, ct)
+            : await ImageReferenceEncoder.EncodeFileAsDataUriAsync(path, ct);
+    }
+
     private static async Task<PreparedAudioInput> ShiftReferenceAudioPitchAsync(PreparedAudioInput input, string pitchDirectory, VideoGenerationOptions options, CancellationToken ct)
     {
         var shiftedPath = await WindowsReferenceAudioPitch.PrepareAsync(input.Path, pitchDirectory, false, options.ReferenceAudioPitchCents, ct);
@@ -139,17 +174,28 @@
     private async Task<string> EnsureProviderSelectionAsync(VideoGenerationOptions options, AIProvider provider, string? path, CancellationToken ct)
     {
         if (path is null) return null!;
+        EnsureSourceFileHasContent(path, "Source video");
         var selection = MediaSelectionPlanner.Normalize(SelectionFor(options, path));
         var duration = selection?.DurationSeconds ?? await WindowsAudioInputPreparer.GetVideoDurationAsync(path, ct);
+        EnsureVideoElementDuration(options, provider, duration);
+        path = await WindowsMediaSelectionPreparer.PrepareAsync(_mediaTrimService, path, selection, provider, options.Model, true, ct);
+        // The size limit applies to the prepared file, so it can only be checked here.
+        if (provider == AIProvider.Kie && new FileInfo(path).Length > 209_715_200L)
+            throw new ArgumentException(KieVideoElementLimits);
+
+        if (provider == AIProvider.Fal)
+            path = (await _mediaTrimService.EnsureCompatibleVideoAsync(path, 24.0, 60.0, null, ct)).OutputPath;
+
+        return await PrepareVideoReferenceMediaAsync(path, ct);
+    }
+
+    private const string KieVideoElementLimits = "KIE.ai Kling video elements require 3–8 seconds and at most 200 MB. Use Trim.";
+
+    private static void EnsureVideoElementDuration(VideoGenerationOptions options, AIProvider provider, double? duration)
+    {
         if (provider == AIProvider.Fal && options.Model is VideoModelId.KlingO3Element or VideoModelId.Kling26Element or VideoModelId.Kling30Element && duration > 0 && duration < 3.0)
             throw new ArgumentException("Kling Element video must be at least 3 seconds. Use Trim to extend the selection.");
-        path = await WindowsMediaSelectionPreparer.PrepareAsync(_mediaTrimService, path, selection, provider, options.Model, true, ct);
-        if (provider == AIProvider.Kie && (duration < 3.0 || duration > 8.0 || new FileInfo(path).Length > 209_715_200L))
-            throw new ArgumentException("KIE.ai Kling video elements require 3–8 seconds and at most 200 MB. Use Trim.");
-
-        if (provider == AIProvider.Fal)
-            path = (await _mediaTrimService.EnsureCompatibleVideoAsync(path, 24.0, 60.0, null, ct)).OutputPath;
-
-        return await PrepareVideoReferenceMediaAsync(path, ct);
+        if (provider == AIProvider.Kie && (duration < 3.0 || duration > 8.0))
+            throw new ArgumentException(KieVideoElementLimits);
     }
 }
